The derivation of the thermal expansion factor is written out inside `Ctl`. The expression K0/ρ² + K1/ρ + K2 appears twice there, once at the base density and once at the shifted density. `MetricCtl` calls `Ctl` twice, so for the same base density it looks up the group constants and works out the shifted density twice. `MetricCtl` and `MetricCtlAlpha` also each spell out the same ratio of two CTLs, with their own Celsius-to-Fahrenheit conversions.

The expansion factor should be derived in one place, and the base-to-observed ratio should be expressed once for both metric corrections. Every table must give exactly the numbers it gives today.

`Ctl` does two jobs in one body. First it turns a base density into a thermal expansion factor at 60 °F. It takes (K0, K1, K2) from `Constants`, forms `a` and `b`, and shifts the density. Then it evaluates the same polynomial in the density again to get `alpha60`. Only after that does it hand `alpha60` to `CtlAlpha`. The polynomial `(k0 / x + k1) / x + k2` is written twice, once with `density60` and once with `shifted`. A correction to that formula would have to be made in both places.

Because the factor is only reachable through `Ctl`, `MetricCtl` has no way to get it alone. It computes `density60` and then calls `Ctl` for the observed temperature and again for the base temperature. Each call repeats the lookup in `Constants`, the `Math.Exp` shift and the second polynomial, although `density60` is the same both times. `MetricCtlAlpha` already works from an expansion factor. It divides `CtlAlpha` at the converted observed temperature by `CtlAlpha` at the converted base temperature. That is the same ratio `MetricCtl` produces, written a second time with different names.

My plan has three steps. I add a private helper for the polynomial and use it for both the `a` term and the final factor. I move the rest of the derivation into a private `Alpha60(commodity, density60)`, so that `Ctl` becomes `CtlAlpha(Alpha60(commodity, density60), tempF)`. Finally I add a private `CtlRatio(alpha60, tempCel, baseTempCel)` that holds the Celsius conversion and the division once. `MetricCtlAlpha` passes `alphaCel / 1.8` to it. `MetricCtl` finds the base density as before and passes `Alpha60` of it.

I considered two alternatives. One was to have `Constants` return the factor directly. That does not work, because `b` needs the raw K values. The other was to keep `MetricCtl` calling `Ctl` twice and only share the conversion. That would leave the repeated derivation, which is the main waste. Splitting at the expansion factor fits the file best, since `CtlAlpha` already takes exactly that value. It is also the natural seam between the commodity-specific part and the temperature part.

None of the public signatures change. `Ctl`, `CtlAlpha`, `BaseDensity`, `MetricBaseDensity`, `MetricCtl` and `MetricCtlAlpha` keep their names, parameters and meaning, so the Table 5, 6, 23, 24, 53, 54, 59 and 60 calculations compile and call them as before. `BaseDensity` keeps calling `Ctl` in its loop, which now goes through `Alpha60`. The new members are private. The doc comments on `Ctl`, `MetricCtl` and `MetricCtlAlpha` stay true, so only the new helpers need comments.

The results stay the same to the last bit, not just approximately. The helper evaluates `(k0 / density + k1) / density + k2` in the same order as the inline text. `a`, `b` and `shifted` keep their exact expressions. `CtlRatio` performs the same two `CtlAlpha` calls and the same division that `MetricCtlAlpha` performs today. In `MetricCtl` the old code converted `baseTempCel` once into `baseTempF` and reused it. The new code converts it once for `BaseDensity` and again inside `CtlRatio`. `Cel_to_Far` is a pure expression, so both conversions give the same double.

Take `MetricCtl(Commodity.CrudeOil, 850, 15, 20)`, the call Table 60 makes for crude. Today it converts 20 °C to about 68 °F for the base, finds `density60`, and computes two CTLs, at about 59 °F and about 68 °F. Each CTL recomputes K0 = 341.0957 over `density60` squared and the shifted density. After the change the base density search is unchanged. The factor is derived once, and the two `CtlAlpha` calls at about 59 °F and 68 °F divide to the same quotient.

`MetricCtlAlpha(0.001, 20, 15)` uses `alpha60` = 0.001 / 1.8, about 0.000556. Before and after, it divides `CtlAlpha` at about 68 °F by `CtlAlpha` at about 59 °F.

A test should pin that each public method returns exactly the value it returns now. It should use `Assert.Equal` on doubles rather than a tolerance, and cover each commodity group and each branch of `Constants` for refined products. Useful base densities are 850, 800, 780 and 700, at several temperatures, for both 15 °C and 20 °C bases. Two identities are worth checking. `MetricCtl` at a temperature equal to its base temperature should give exactly 1. `Ctl` should equal `CtlAlpha` of the same factor for crude oil at 60 °F.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// K0 / ρ² + K1 / ρ + K2, the expansion factor per °F that the constants give at a density.
+        /// </summary>
+        static double Expansion(double k0, double k1, double k2, double density)
+        {
+            return (k0 / density + k1) / density + k2;
+        }
+
+        /// <summary>
         /// CTL for a thermal expansion factor at 60 °F, per °F (the C tables).
         /// </summary>
         public static double CtlAlpha(double alpha60, double tempF)
@@ -80,12 +88,19 @@
         /// </summary>
         public static double Ctl(Commodity commodity, double density60, double tempF)
         {
+            return CtlAlpha(Alpha60(commodity, density60), tempF);
+        }
+
+        /// <summary>
+        /// The thermal expansion factor at 60 °F, per °F, of a base density at 60 °F, as CtlAlpha takes it.
+        /// </summary>
+        static double Alpha60(Commodity commodity, double density60)
+        {
             var (k0, k1, k2) = Constants(commodity, density60);
-            double a = Delta60 / 2 * ((k0 / density60 + k1) / density60 + k2);
+            double a = Delta60 / 2 * Expansion(k0, k1, k2, density60);
             double b = (2 * k0 + k1 * density60) / (k0 + (k1 + k2 * density60) * density60);
             double shifted = density60 * (1 + (Math.Exp(a * (1 + 0.8 * a)) - 1) / (1 + a * (1 + 1.6 * a) * b));
-            double alpha60 = (k0 / shifted + k1) / shifted + k2;
-            return CtlAlpha(alpha60, tempF);
+            return Expansion(k0, k1, k2, shifted);
         }
 
         /// <summary>
@@ -119,9 +134,8 @@
         /// </summary>
         public static double MetricCtl(Commodity commodity, double baseDensity, double tempCel, double baseTempCel)
         {
-            double baseTempF = Cel_to_Far(baseTempCel);
-            double density60 = BaseDensity(commodity, baseDensity, baseTempF);
-            return Ctl(commodity, density60, Cel_to_Far(tempCel)) / Ctl(commodity, density60, baseTempF);
+            double density60 = BaseDensity(commodity, baseDensity, Cel_to_Far(baseTempCel));
+            return CtlRatio(Alpha60(commodity, density60), tempCel, baseTempCel);
         }
 
         /// <summary>
@@ -129,7 +143,14 @@
         /// </summary>
         public static double MetricCtlAlpha(double alphaCel, double tempCel, double baseTempCel)
         {
-            double alpha60 = alphaCel / 1.8;
+            return CtlRatio(alphaCel / 1.8, tempCel, baseTempCel);
+        }
+
+        /// <summary>
+        /// The volume correction from baseTempCel to tempCel for a thermal expansion factor at 60 °F, per °F.
+        /// </summary>
+        static double CtlRatio(double alpha60, double tempCel, double baseTempCel)
+        {
             return CtlAlpha(alpha60, Cel_to_Far(tempCel)) / CtlAlpha(alpha60, Cel_to_Far(baseTempCel));
         }
     }
